Every shot an offensive piece fires is a plain roll between its low and high damage, plus the owner's attack augmentations. A designer has no way to give a piece an occasional stronger hit, so pieces of the same tier feel alike. We want an optional critical hit per piece type, set on the prefab: a percent chance and a damage multiplier, plus an optional muzzle flash for critical shots. The roll must stay deterministic from the turn's seed so both sides see the same shot. Pieces with no chance set must hit exactly as they do now.

Today `Attack(int seed)` returns early for defensive pieces. For offensive ones it slices the row toward the enemy and rolls the damage with `new System.Random(seed + Tile.ID).Next(AttackDamageLow, AttackDamageHigh + 1)`. It then adds `damage * OwnerBonus(a => a.AttackBonus) / 100` and passes the result, together with `MuzzleFlash`, to `bullet.FireProjectile`. So the only variance is the uniform spread between the two prefab numbers, and the only visual is the one muzzle flash. Nothing on the prefab lets a designer express "usually weak, sometimes devastating".

The damage comes from a `System.Random` seeded from the turn seed plus the tile ID, not from `UnityEngine.Random`. That looks deliberate. The same seed on the same tile gives the same number, so the board plays out identically wherever the seed is shared. Any critical roll has to keep that property. It has to come from the same seeded generator, not from a fresh unseeded source.

The prefab already carries `AttackDamageLow`, `AttackDamageHigh`, `DelayBetweenAttack` and so on. I add three more next to `StatsHeight`. `CriticalChance` is an int percent with a `[Range(0, 100)]` slider and defaults to 0. `CriticalMultiplier` is an int percent and defaults to 200. `CriticalMuzzleFlash` is an optional GameObject. I use integer percents because the attack bonus is already applied as an integer percent with integer division, and matching that keeps the arithmetic of the shot uniform.

I move the roll out of `Attack` into a public method that takes the seed and reports through an out parameter whether the shot was critical. `Attack` needs the flag to pick the flash. Having the whole roll in one callable place also gives a test something to pin without spawning a bullet. Inside it I keep a single `System.Random(seed + Tile.ID)`. The first draw stays exactly `Next(AttackDamageLow, AttackDamageHigh + 1)`. The critical draw comes second, as `Next(100) < CriticalChance`, and only when `CriticalChance > 0`. Because the damage draw comes first, switching crits on never shifts which number a piece rolls. A piece with chance 0 draws once, just as the present line does, and gets the same value.

I apply the multiplier to the raw roll, before the augmentation bonus. The bonus then applies to the boosted value. The other order, bonus first and then the multiplier on the total, gives almost the same number up to integer truncation. Multiplying the rolled base is easier to explain, though: the prefab's multiplier scales the prefab's damage, and the owner's augmentations scale the shot. The class summary already says augmentations "raise their shots", and this keeps that true.

Take a piece with low 10 and high 20 whose seeded roll is 15, with owner augmentations summing to 20. Today the shot is 15 + 15·20/100 = 18. With `CriticalChance` at 0 the new code gives the same 18. If crits are on with multiplier 200 and the second draw lands under the chance, the shot becomes 30 + 30·20/100 = 36. With multiplier 150 it is 15·150/100 = 22 (22.5 truncated), then 22 + 22·20/100 = 26.

For the bounds, `Next(100)` yields 0 through 99. A chance of 100 therefore always crits, and a chance of 0 is skipped outright. Fields set from code bypass the inspector slider, and the scene builder assigns piece settings that way. A value above 100 still just means "always", and a negative value fails the `> 0` test and never crits. I don't need extra guards in the roll for that.

The multiplier has one real trap. A value under 100 would make a critical shot weaker than a normal one, which is nonsense for a "critical". I add an `OnValidate` that clamps `CriticalChance` to 0–100 and raises `CriticalMultiplier` to at least 100, so the inspector can't save a pointless setting. Setting the fields from script does not trigger `OnValidate`, so the roll itself does not depend on the clamp. A multiplier below 100 set in code would simply weaken crits, which is the script author's choice.

For the visuals, `Attack` picks `CriticalMuzzleFlash` when the shot is critical and one is assigned, and falls back to `MuzzleFlash` otherwise. `FireProjectile` already takes the flash as a plain GameObject argument, so its signature doesn't change. A prefab without a critical flash looks the same on every shot. I considered a separate bullet prefab for crits, but `Bullet` is typed `BulletMovement` and the bullet decides on its own how to fly. Swapping the flash is the smallest visible cue that stays inside this class.

The AI's valuation of pieces and the hover stats probably read `AttackDamageLow`/`AttackDamageHigh` directly, so they would underrate a piece that crits. I add a public expected-damage query next to `GetDelayBetweenAttack`. It returns the midpoint of the range, scaled by `1 + chance·(multiplier − 100)/100` with the chance clamped to 0–100, and then by the owner's attack bonus. For a defensive piece it returns 0. It is a float average, so it ignores the integer truncation of real shots. I document it as the average, not an exact figure. For low 10, high 20, chance 25, multiplier 200 and no bonus, it gives 15 · 1.25 = 18.75. Existing callers don't need it. It lets the other parts account for crits when they are ready.

The callers stay put. The game board still calls `Attack(seed)`, `GetDelayBetweenAttack()` and `IsDefensivePiece()` with the same signatures. The scene builder still sets `AttackDamageLow`, `AttackDamageHigh`, `MergePoints`, `Bullet` and `MuzzleFlash` as public fields, which I leave untouched. The new fields have defaults, so prefabs that never set them keep today's behaviour. I update the `Attack` summary to mention the critical flash and the class summary to mention critical shots, so neither comment is left describing only the plain roll.

Tests should pin the following. With `CriticalChance` 0, the roll for a given seed and tile equals `new System.Random(seed + Tile.ID).Next(low, high + 1)` plus the bonus, and the out flag is false. With chance 100 the flag is always true and the damage is the roll times the multiplier over 100, then raised by the bonus. The same seed and tile give the same damage and the same flag on repeated calls. The expected-damage query returns 0 for a defensive piece and the formula above for an offensive one.

One more edge case is `OwnerBonus`, which goes through `Tile.Owner`. Both the roll and the expected-damage query therefore need the piece to be on a tile, which is already true of `Attack` today. I add no fallback for an unplaced piece, because nothing here calls these before `Initialize` has set `Tile`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A piece on the board, pooled per type by GamePieceLibrary. Offensive pieces fire along their row
 /// toward the enemy side; the owner's augmentations raise their shots and lower what they take.
+/// A piece may also land critical shots, which hit harder by its CriticalMultiplier.
 /// </summary>
 public class GamePiece : MonoBehaviour, ICacheable
 {
@@ -20,6 +21,14 @@
     public GameObject MuzzleFlash;
     public float StatsHeight = 1.5f;
 
+    // Critical hits: the chance, in percent, that a shot is critical, and how hard a critical shot
+    // hits, in percent of the rolled damage. A chance of 0 (the default) never crits.
+    [Range(0, 100)]
+    public int CriticalChance = 0;
+    public int CriticalMultiplier = 200;
+    // Shown instead of MuzzleFlash on a critical shot; MuzzleFlash is used when left empty.
+    public GameObject CriticalMuzzleFlash;
+
     private PrefabCache<GamePiece> _cache;
     private GamePieceStats _stats;
 
@@ -62,7 +71,7 @@
     /// <summary>
     /// An offensive piece fires along its row, from its own tile outward to the enemy's base, with
     /// a damage drawn from the turn's seed (and its tile, so pieces differ) raised by the owner's
-    /// attack augmentations.
+    /// attack augmentations. A critical shot shows CriticalMuzzleFlash when one is set.
     /// </summary>
     public void Attack(int seed)
     {
@@ -78,16 +87,50 @@
             row = row.GetRange(0, Tile.ColumnID + 1);
             row.Reverse();
         }
-        int damage = new System.Random(seed + Tile.ID).Next(AttackDamageLow, AttackDamageHigh + 1);
+        bool critical;
+        int damage = RollDamage(seed, out critical);
+
+        GameObject muzzleFlash = critical && CriticalMuzzleFlash ? CriticalMuzzleFlash : MuzzleFlash;
+        BulletMovement bullet = (BulletMovement)Instantiate(Bullet, transform.position, Quaternion.identity);
+        bullet.FireProjectile(this, row, damage, Type, muzzleFlash, transform.position, GameBoard.GetPlayer(Tile.Owner));
+    }
+
+    /// <summary>
+    /// The damage of one shot for the turn's seed: a roll between AttackDamageLow and
+    /// AttackDamageHigh, multiplied by CriticalMultiplier percent when the shot is critical, then
+    /// raised by the owner's attack augmentations. The same seed and tile always give the same
+    /// damage and the same critical outcome, so every player sees the same shot.
+    /// </summary>
+    public int RollDamage(int seed, out bool critical)
+    {
+        System.Random random = new System.Random(seed + Tile.ID);
+        int damage = random.Next(AttackDamageLow, AttackDamageHigh + 1);
+        // Drawn after the damage, so turning crits on never shifts a piece's damage roll.
+        critical = CriticalChance > 0 && random.Next(100) < CriticalChance;
+        if (critical)
+        {
+            damage = damage * CriticalMultiplier / 100;
+        }
         damage += damage * OwnerBonus(a => a.AttackBonus) / 100;
-
-        BulletMovement bullet = (BulletMovement)Instantiate(Bullet, transform.position, Quaternion.identity);
-        bullet.FireProjectile(this, row, damage, Type, MuzzleFlash, transform.position, GameBoard.GetPlayer(Tile.Owner));
+        return damage;
     }
 
     public float GetDelayBetweenAttack()
     {
         return DelayBetweenAttack;
+    }
+
+    /// <summary>
+    /// The average damage of one shot, counting critical hits and the owner's attack
+    /// augmentations; 0 for defensive pieces. Real shots round down, so this is an average only.
+    /// </summary>
+    public float GetExpectedDamage()
+    {
+        if (IsDefensivePiece()) return 0f;
+        float average = (AttackDamageLow + AttackDamageHigh) / 2f;
+        float critical = Mathf.Clamp(CriticalChance, 0, 100) / 100f;
+        average *= 1f + critical * (CriticalMultiplier - 100) / 100f;
+        return average * (1f + OwnerBonus(a => a.AttackBonus) / 100f);
     }
 
     public bool IsDefensivePiece()
@@ -120,6 +163,14 @@
         return type + 1;
     }
 
+    // Keeps the critical settings meaningful in the inspector: a critical shot never hits softer
+    // than a normal one.
+    private void OnValidate()
+    {
+        CriticalChance = Mathf.Clamp(CriticalChance, 0, 100);
+        CriticalMultiplier = Mathf.Max(CriticalMultiplier, 100);
+    }
+
     private int OwnerBonus(Func<AugmentationInfo, int> bonus)
     {
         return GameBoard.GetPlayer(Tile.Owner).Augmentations.Sum(bonus);
